The deprecated Disassemble Cross Section component offers a Width output and describes it as a real measure, yet solving never gives it a value. Anyone who connects something to it gets nothing and is not told why. The Heights description also mixes the converted unit text with a fixed "centimeter". Make the component honest about what it delivers: the output descriptions should be true, and a user who has Width connected should get a remark, once per solution. The code should also make clear which value goes to which output. Saved definitions must keep working, with output order, captions, nicknames and delivered values unchanged.

The component registers its outputs in one method and fills them in another, and only bare numbers connect the two. SolveInstance sends the name to 0, the family to 1, the element ids to 2, the eccentricity to 3, the heights to 4 and the center of gravity to 5. Registration continues one step further, with Width in position 6, and nothing is ever sent there. The numbers give no hint of that gap, so it is easy to read past.

For the user the effect is a silent hole. The Width description promises the width of the cross section, with a unit text and the word centimeter, so it looks as usable as Heights. Whatever is connected to it receives no data, while this component shows no sign that anything is missing. The cause then has to be found by elimination on the canvas, which is a poor experience for someone who has only opened an old definition.

The best answer would be a real width, but I don't have a sound source for one here. The values this method takes from the cross section are its name, family, element ids, eccentricity, list of heights and zs. None of them is a width, and deriving one from the heights would be a guess that is wrong for most shapes. A made-up number is worse than an empty output, because it would flow into later calculations unnoticed.

Removing the output is the other obvious move, and I reject it as well. The component is deprecated and presumably exists only so that saved definitions still open, and those rest on the registered outputs. Taking one away could drop wires or upset the loading of old files. So Width stays in position 6 with the same caption and nickname, and only its description changes, to say that the output always stays empty.

A description is read only by someone who hovers over the output, so I also want a message during solving. It should appear only when something is connected to Width, because a definition that ignores the output has no problem to hear about. The recipients of the output parameter tell me that directly. I choose the remark level over a warning: the other six outputs are fine, and an old definition that works should not suddenly look broken.

Grasshopper calls SolveInstance once per item, so a list of fifty cross sections would otherwise repeat the same check and the same text fifty times. Looking only at iteration 0 settles that. The check has to run before the input is fetched, because the method returns early when no cross section arrives. If the first item were null and the check came later, the first iteration would leave without speaking and the following ones would stay quiet by design.

There is one limit I accept. As far as I know, attaching a wire recomputes the receiving side and not the source, so the remark probably appears the next time this component solves and not at the instant of connecting. The same holds in reverse: after the wire is removed, the remark lingers until the next solution. When an old definition is opened everything is solved anyway, and that is the case that matters most for a deprecated component. Listening to wire events would be a lot of machinery for a small gain.

The Heights description has a related fault. It inserts the unit text from the conversion settings and then says the value is given in centimeter. If the conversion yields centimeters, that is merely redundant; if it ever yields another unit, the sentence contradicts itself. Dropping the fixed word leaves the unit text as the only statement, which matches the conversion applied to the values. The caption in front, including its missing space, stays as it is, since somebody may look the parameter up by that text.

For the code itself I give each position a name, seven constants in registration order, and use them wherever a value is sent. I consider addressing outputs by their caption, but the captions contain the unit text and would make a fragile key. Constants don't enforce the order by themselves, so the comment beside them states the rule. What they do achieve is that the Width position now has a name, and its only use is in the check that explains its emptiness. The header comment has to follow, because it speaks of filling by index and says nothing about the exception.

Name and family go through the same three steps today: create a list, add one string, send it. I fold that into one small helper that still sends a one-element list, so the data structure downstream doesn't change. The center of gravity keeps its one-element list too, since that is what lets it use the same list conversion as the heights; only the extra block and the local variable go away.

Take a cross section named "A", family "F", without eccentricity and with Width unconnected. Today outputs 0 and 1 carry the lists ["A"] and ["F"], and output 3 carries the zero vector. Afterwards they carry exactly the same, and no remark appears. Now feed two such sections and connect a panel to Width. Today the panel stays empty and the component says nothing. Afterwards the panel is still empty, but the component carries a single remark that Width never delivers a value.

A test should pin down both sides. It should compare positions 0 to 5 for a section with eccentricity and one without, and confirm that seven outputs remain registered with their captions and nicknames. It should then solve with Width unconnected and expect no remark, and solve several items with it connected and expect exactly one. A run whose first item is null is worth including, because it guards the placement of the check ahead of the early return.

@@ -3,8 +3,9 @@
  * center-of-gravity position. RegisterOutputParams and SolveInstance each create their own
  * centimeter unit settings from UnitsConversionFactories.Conv(). The unit label used in the
  * captions and the conversion applied to the values therefore come from the same source. Outputs
- * are filled by index in SolveInstance, so the registration order below fixes which value goes
- * where.
+ * are filled by position in SolveInstance. The OUT_ constants name these positions and have to
+ * follow the registration order below. Width is the one output that never gets a value: it stays
+ * registered for saved definitions, and a remark tells the user when something is connected to it.
  */
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
@@ -16,6 +17,16 @@
 {
   public class DisassembleCroSec_0_OBSOLETE : GH_Component
   {
+    // Positions of the outputs, in the order in which RegisterOutputParams registers them. Saved
+    // definitions rest on this order, so the numbers must not change.
+    private const int OUT_NAME = 0;
+    private const int OUT_FAMILY = 1;
+    private const int OUT_ELEM_IDS = 2;
+    private const int OUT_ECCENTRICITY = 3;
+    private const int OUT_HEIGHTS = 4;
+    private const int OUT_ZS = 5;
+    private const int OUT_WIDTH = 6;
+
     public DisassembleCroSec_0_OBSOLETE()
       : base("Disassemble Cross Section Depr.! (quadaria)", "Disassemble Depr.!",
         "Retrieves properties of a cross section.",
@@ -39,15 +50,20 @@
       pManager.Register_StringParam("Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.");
       pManager.Register_StringParam("Elem Id", "Elem Id", "Identifier of elements to attach cross section to.");
       pManager.Register_VectorParam("local eccentricity "+ucStngs.unitB, "ecce-loc", "Vector of eccentricity in "+ ucStngs.unitB + " with respect to beam axis in local beam coordinates.");
-      pManager.Register_DoubleParam("Heights"+ucStngs.unitB, "Heights", "Heights "+ ucStngs.unitB + " of the cross-section given in centimeter if >0. Shell cross sections can have more than one height.");
+      pManager.Register_DoubleParam("Heights"+ucStngs.unitB, "Heights", "Heights "+ ucStngs.unitB + " of the cross-section if >0. Shell cross sections can have more than one height.");
       pManager.Register_DoubleParam("Position of center of gravity"+ucStngs.unitB, "zs", "Distance of center of gravity of the cross section from the top "+ ucStngs.unitB);
-      pManager.Register_DoubleParam("Width"+ ucStngs.unitB, "Width", "Width "+ ucStngs.unitB + " of the cross-section given in centimeter if >0.");
+      // Width is never filled. It stays registered so that saved definitions find the outputs they
+      // were saved with.
+      pManager.Register_DoubleParam("Width"+ ucStngs.unitB, "Width", "Not provided by this deprecated component: the output always stays empty.");
     }
     
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var cc = UnitsConversionFactories.Conv();
       var ucStngs = cc.cm();
+
+      // Has to come before the early return below, which may end the first iteration.
+      remarkOnWidth(DA);
 
       GH_CrossSection gh_cs = null;
       // With no cross section on the input, the method returns early and every output stays empty.
@@ -56,15 +72,10 @@
       CroSec cs = gh_cs.Value;
 
       // provide name
-      List<GH_String> names = new List<GH_String>();
-      // Name and family are each sent as a one-element list.
-      names.Add(new GH_String(cs.name));
-      DA.SetDataList(0, names);
+      provideText(DA, OUT_NAME, cs.name);
 
       // provide family
-      List<GH_String> families = new List<GH_String>();
-      families.Add(new GH_String(cs.family));
-      DA.SetDataList(1, families);
+      provideText(DA, OUT_FAMILY, cs.family);
 
       // provide elementIds
       List<GH_String> ids = new List<GH_String>();
@@ -75,27 +86,41 @@
       // items.
       if (cs.elemIds.Count == 0)
         ids.Add(new GH_String(""));
-      DA.SetDataList(2, ids);
+      DA.SetDataList(OUT_ELEM_IDS, ids);
 
       // provide cross section eccentricity
       if (cs.hasEccent)
-        DA.SetData(3, new GH_Vector(ucStngs.toUnit(cs.ecce_loc)));
+        DA.SetData(OUT_ECCENTRICITY, new GH_Vector(ucStngs.toUnit(cs.ecce_loc)));
       else
-        DA.SetData(3, new GH_Vector(new Rhino.Geometry.Vector3d(0,0,0)));
+        DA.SetData(OUT_ECCENTRICITY, new GH_Vector(new Rhino.Geometry.Vector3d(0,0,0)));
 
       // provide array of cross section heights
-      DA.SetDataList(4, ucStngs.toUnit(cs.constructListOfHeights()));
+      DA.SetDataList(OUT_HEIGHTS, ucStngs.toUnit(cs.constructListOfHeights()));
 
       // provide cross section heigth of center of gravity
-      {
-        // The center of gravity value is wrapped in a one-element list so it can pass through the
-        // same list conversion and SetDataList call that the heights use.
-        var zs_l = new List<double>()
-        {
-          cs.zs
-        };
-        DA.SetDataList(5, ucStngs.toUnit(zs_l));
-      }
+      // The value is wrapped in a one-element list so it can pass through the same list conversion
+      // and SetDataList call that the heights use.
+      DA.SetDataList(OUT_ZS, ucStngs.toUnit(new List<double>() { cs.zs }));
+    }
+
+    /// <summary>
+    /// Sends a single text as a one-element list. Name and family both go out this way.
+    /// </summary>
+    private static void provideText(IGH_DataAccess DA, int output, string text)
+    {
+      DA.SetDataList(output, new List<GH_String>() { new GH_String(text) });
+    }
+
+    /// <summary>
+    /// Tells the user that Width delivers nothing, if something is connected to it. Only the first
+    /// iteration does so, which gives one remark per solution however many items come in.
+    /// </summary>
+    private void remarkOnWidth(IGH_DataAccess DA)
+    {
+      if (DA.Iteration > 0 || Params.Output[OUT_WIDTH].Recipients.Count == 0)
+        return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        "The output 'Width' of this deprecated component never delivers a value. Whatever is connected to it receives no data.");
     }
 
     /// <summary>
